The first-side and second-side order combos on the constant-offset panel can disagree with the operation. Loading a flipped operation with no discarded side fills them the wrong way round. If one side is discarded, the combo for the kept side is not loaded at all. Toggling the flip box leaves a discard on its old side when a direction is also stored, and reverses the curve modes even when both sides share one. The combos should always match the stored sides after a load, and flipping should exchange everything the two sides hold, so users machine what they see.

The panel has two order combos, named for the first and the second side, while the operation stores its settings for the left and the right side. Which combo stands for which side depends on `MachiningSidesFlipped`. The discard part of `UpdateUI` spells the mapping out: unflipped, left belongs to the first combo and right to the second; flipped, it is the other way round. The trouble is that the neighbouring code does not keep to that mapping everywhere, both on load and on flip.

The first fault is in the branch of `UpdateUI` that runs when neither discard flag is set. It feeds `LeftSortingMode` into the first combo and `RightSortingMode` into the second and never looks at `MachiningSidesFlipped`. Take a flipped operation with left at `ToStartCurve`, right at `FromStartCurve` and no discard. The first combo reads the left mode and gets index 1. When flipped, it should show the right side, so it ought to get 0, and the second combo ought to get 1.

That may be worse than a display error. The combos' change handlers probably write the chosen index back into the operation, so a wrong index set during loading can overwrite the stored modes. For the same reason I want both modes read into locals before either index is assigned. Then the second combo cannot pick up a value that the first assignment has just changed.

The second fault is in the discard branch. It sets index 2 for the discarded side and raises `shortest`, and only loads curve modes when `shortest` is still false. The branch is entered only when at least one discard flag is present, so `shortest` always ends up true and the mode loading inside it is never reached. With unflipped sides, `DiscardLeft` set and the right mode at `ToStartCurve`, the first combo goes to 2 and the second keeps whatever index it had before. It should go to 1.

A stale index there is awkward to correct by hand. If the combo happens to show the entry the user wants, choosing it again probably raises no index change, and the operation keeps the other mode. So the kept side has to be loaded. I replace the single `shortest` flag with one fact per side, `leftDiscarded` and `rightDiscarded`, and guard each side's mode loading by its own fact. If both sides are discarded, both combos still get 2 and neither mode is loaded over it.

The third fault is in the flip handler. Its else-if chain handles the direction flags first and stops there, so a discard flag is exchanged only when no direction flag is present. The two kinds can probably occur together, since they are separate flags in one value and nothing in these lines clears a direction when a discard is swapped. For `RightThenLeft` combined with `DiscardLeft`, the present chain yields `LeftThenRight` combined with `DiscardLeft`. The combo that showed the discarded side now stands for the other side, yet the discard has stayed on the left.

Turning the second half of the chain into a separate if would cover the ordinary case, but it would mishandle a mode with both discard flags: clearing `DiscardLeft` and adding `DiscardRight` would silently lose one of them. I therefore compare the two discard flags and toggle both only when exactly one is set. With one set, the toggle moves it across; with none or both, mirroring changes nothing. The example above then gives `LeftThenRight` with `DiscardRight`. A mode holding only the two discards keeps both, where the present chain reduces it to `DiscardRight`.

The last fault is the treatment of the curve modes on flip. The handler inverts each side on its own: `FromStartCurve` becomes `ToStartCurve` and the reverse. When the sides hold opposite modes, that is indistinguishable from exchanging them, which is why the example in the handler's summary works. When both hold `FromStartCurve`, both become `ToStartCurve`, although the combos, which this handler does not touch, still stand at index 0. Exchanging the values gives the same result for opposite modes and leaves equal modes alone, so each combo keeps describing the side it now stands for.

I considered keeping the inversion and refreshing the combos afterwards. That would keep screen and operation in step, but changing the machining sides would then also alter the chosen order, which the user did not ask for. Calling the whole of `UpdateUI` from the flip handler is also unattractive, since it reloads the offset options too and could discard values not yet stored. Exchanging the modes needs no refresh. One consequence is deliberate: a curve mode other than the two named ones now moves to the other side as well, where today it stays put.

In the loading code I keep the present branches and correct them where they go wrong. The flipped and unflipped discard parts already map the sides properly and only need the per-side guards. The branch without a discard gets its two modes chosen by the flipped state. A mode the combos cannot express still leaves the index as it is, as today. The summary on the flip handler describes the first-flag-only chain and the independent inversion, so it has to change with the behaviour, and so does the remark about other modes being left in place.

Nothing changes for callers: the panel's lifecycle code still calls `UpdateUI()` without arguments, and all the affected members keep their signatures. For an unflipped operation with no discard, the indices loaded are the same as now. For a flip with a single direction flag, no discard and opposite curve modes, the stored result is also the same. One thing still has to be checked: the first-side handler should write to the right side when flipped, as the mapping implies.

Tests should pin down loading for both flipped states against no discard, each single discard and both, checking both combo indices every time, and should confirm that loading leaves the stored modes as they were. For flipping, I would start from `RightThenLeft` with `DiscardLeft` and both modes at `FromStartCurve`, and expect `LeftThenRight` with `DiscardRight` and both modes unchanged. Flipping twice should restore the starting values, and it is worth repeating that with equal modes, opposite modes and both sides discarded.

@@ -111,9 +111,9 @@
             Command.UpdateContourStartEndPoints(true);
         }
         /// <summary>
-        /// Mirrors the whole sorting setup when the flip box toggles. The else-if chain swaps only
-        /// the first flag found, in the order `LeftThenRight`, `RightThenLeft`, `DiscardLeft`,
-        /// `DiscardRight`. It then inverts From/ToStartCurve on both sides independently. Example:
+        /// Mirrors the whole sorting setup when the flip box toggles. The direction flag and the
+        /// discard flag are swapped separately, so a mode holding both is mirrored completely. The
+        /// curve modes then trade sides, so each order combo still matches its side. Example:
         /// `LeftThenRight` with Left = `FromStartCurve` and Right = `ToStartCurve` becomes
         /// `RightThenLeft` with Left = `ToStartCurve` and Right = `FromStartCurve`.
         /// </summary>
@@ -129,34 +129,18 @@
                 Command.Operation.OverallSortingMode &= ~ToolPathSortingMode.RightThenLeft;
                 Command.Operation.OverallSortingMode |= ToolPathSortingMode.LeftThenRight;
             }
-            else if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft))
-            {
-                Command.Operation.OverallSortingMode &= ~ToolPathSortingMode.DiscardLeft;
-                Command.Operation.OverallSortingMode |= ToolPathSortingMode.DiscardRight;
-            }
-            else if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight))
-            {
-                Command.Operation.OverallSortingMode &= ~ToolPathSortingMode.DiscardRight;
-                Command.Operation.OverallSortingMode |= ToolPathSortingMode.DiscardLeft;
-            }
-            // Curve modes other than `FromStartCurve` and `ToStartCurve` are left unchanged on
-            // both sides.
-            if (Command.Operation.LeftSortingMode == CurveSortingMode.FromStartCurve)
-            {
-                Command.Operation.LeftSortingMode = CurveSortingMode.ToStartCurve;
-            }
-            else if (Command.Operation.LeftSortingMode == CurveSortingMode.ToStartCurve)
-            {
-                Command.Operation.LeftSortingMode = CurveSortingMode.FromStartCurve;
-            }
-            if (Command.Operation.RightSortingMode == CurveSortingMode.FromStartCurve)
-            {
-                Command.Operation.RightSortingMode = CurveSortingMode.ToStartCurve;
-            }
-            else if (Command.Operation.RightSortingMode == CurveSortingMode.ToStartCurve)
-            {
-                Command.Operation.RightSortingMode = CurveSortingMode.FromStartCurve;
-            }
+            // A discard flag can sit next to a direction flag, so it is checked on its own. With
+            // both sides or neither side discarded there is nothing to swap.
+            if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft) !=
+                Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight))
+            {
+                Command.Operation.OverallSortingMode ^= ToolPathSortingMode.DiscardLeft | ToolPathSortingMode.DiscardRight;
+            }
+            // The curve modes change sides as they are, whatever their values. Equal modes
+            // therefore stay equal and unchanged.
+            var leftSortingMode = Command.Operation.LeftSortingMode;
+            Command.Operation.LeftSortingMode = Command.Operation.RightSortingMode;
+            Command.Operation.RightSortingMode = leftSortingMode;
             // The stored flag is what `UpdateUI` later reads to decide which combo shows which
             // side's settings.
             Command.Operation.MachiningSidesFlipped = m_CEFlipMachiningSides.Checked;
@@ -607,20 +591,20 @@
             if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft) ||
                 Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight))
             {
-                bool shortest = false;
+                // The side that is kept still has a curve mode, so its combo is loaded as well.
+                bool leftDiscarded = Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft);
+                bool rightDiscarded = Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight);
                 if (!Command.Operation.MachiningSidesFlipped)
                 {
                     if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft))
                     {
                         m_CBEFirstSideMachiningOrder.SelectedIndex = 2;
-                        shortest = true;
                     }
                     if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight))
                     {
                         m_CBESecondSideMachiningOrder.SelectedIndex = 2;
-                        shortest = true;
-                    }
-                    if (!shortest)
+                    }
+                    if (!leftDiscarded)
                     {
                         if (Command.Operation.LeftSortingMode == CurveSortingMode.FromStartCurve)
                         {
@@ -630,6 +614,9 @@
                         {
                             m_CBEFirstSideMachiningOrder.SelectedIndex = 1;
                         }
+                    }
+                    if (!rightDiscarded)
+                    {
                         if (Command.Operation.RightSortingMode == CurveSortingMode.FromStartCurve)
                         {
                             m_CBESecondSideMachiningOrder.SelectedIndex = 0;
@@ -645,14 +632,12 @@
                     if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardLeft))
                     {
                         m_CBESecondSideMachiningOrder.SelectedIndex = 2;
-                        shortest = true;
                     }
                     if (Command.Operation.OverallSortingMode.HasFlag(ToolPathSortingMode.DiscardRight))
                     {
                         m_CBEFirstSideMachiningOrder.SelectedIndex = 2;
-                        shortest = true;
-                    }
-                    if (!shortest)
+                    }
+                    if (!leftDiscarded)
                     {
                         if (Command.Operation.LeftSortingMode == CurveSortingMode.FromStartCurve)
                         {
@@ -662,6 +647,9 @@
                         {
                             m_CBESecondSideMachiningOrder.SelectedIndex = 1;
                         }
+                    }
+                    if (!rightDiscarded)
+                    {
                         if (Command.Operation.RightSortingMode == CurveSortingMode.FromStartCurve)
                         {
                             m_CBEFirstSideMachiningOrder.SelectedIndex = 0;
@@ -676,20 +664,25 @@
             else
             {
                 // Without a discard flag, each combo gets index 0 for `FromStartCurve` or 1 for
-                // `ToStartCurve`. Any other curve mode leaves the combo's index unchanged.
-                if (Command.Operation.LeftSortingMode == CurveSortingMode.FromStartCurve)
+                // `ToStartCurve`. Any other curve mode leaves the combo's index unchanged. When
+                // flipped, the first combo shows the right side. Both modes are read before any
+                // index is set, because the combo handlers write back into the operation.
+                var sidesFlipped = Command.Operation.MachiningSidesFlipped;
+                var firstSideMode = sidesFlipped ? Command.Operation.RightSortingMode : Command.Operation.LeftSortingMode;
+                var secondSideMode = sidesFlipped ? Command.Operation.LeftSortingMode : Command.Operation.RightSortingMode;
+                if (firstSideMode == CurveSortingMode.FromStartCurve)
                 {
                     m_CBEFirstSideMachiningOrder.SelectedIndex = 0;
                 }
-                else if (Command.Operation.LeftSortingMode == CurveSortingMode.ToStartCurve)
+                else if (firstSideMode == CurveSortingMode.ToStartCurve)
                 {
                     m_CBEFirstSideMachiningOrder.SelectedIndex = 1;
                 }
-                if (Command.Operation.RightSortingMode == CurveSortingMode.FromStartCurve)
+                if (secondSideMode == CurveSortingMode.FromStartCurve)
                 {
                     m_CBESecondSideMachiningOrder.SelectedIndex = 0;
                 }
-                else if (Command.Operation.RightSortingMode == CurveSortingMode.ToStartCurve)
+                else if (secondSideMode == CurveSortingMode.ToStartCurve)
                 {
                     m_CBESecondSideMachiningOrder.SelectedIndex = 1;
                 }
